The blue ship plays a one-time animation for each support slot as the player earns rank stars, but an animation only starts if the star count is seen at exactly one, two or three. If the count jumps from one to three between checks, the second slot's animation never plays. A ship first seen with two or more stars misses the earlier ones, and one first seen with more than three plays none. Every slot the current count has reached should play its animation once, so that no earned support appears without its cue.

The part of LogicBullet that matters here looks at jugador.playerCommon.rankStars.Count and decides whether to start a support animation. It is a chain of three branches: the count equals 1, otherwise it equals 2, otherwise it equals 3. Each branch holds a latch, activateSupport1 to activateSupport3, which is set the first time the branch is taken, so the animation inside starts once and not again on later calls.

The latches are sound; the conditions around them are not. Equality asks whether the count is at this value right now, while the feature needs to know whether the count has got this far. The two agree only if the method happens to run at every intermediate value. The comment above the chain already admits the gap: a count going from 1 to 3 between calls leaves slot 2 without its animation.

Take that sequence with its values. On a call with a count of 1, the first branch sets activateSupport1 and plays soporteAnimation1. On the next call the count is 3, so the tests for 1 and 2 fail and the third branch plays soporteAnimation3. activateSupport2 is still false, and unless the count later falls back to exactly 2 it stays false. The player has three stars and has seen two animations.

Starting with several stars is the same fault from another side. If the first call already sees 2, only the second branch runs and slot 1 is passed over. If it sees 4, no equality holds and nothing plays at all. I know that Player builds this object with a numberStars argument, so a ship that begins with stars is probably a real situation, though whether rankStars is filled before the first call still has to be checked. The fix does not depend on it.

A falling count shows the oddest result of the present lines. If the first call sees 3 and a later one sees 1, slot 3 plays first and slot 1 plays when the player has just lost stars. A cue meant to celebrate a gain then fires on a loss. Once every slot already reached is played at the moment it is first seen, its latch is set and the later drop has nothing left to trigger.

So I turn each test into a minimum: at least 1, at least 2, at least 3. That alone is not enough, because with the else keywords in place a count of 3 would satisfy the first test and never get to the others. The three checks therefore have to become independent statements, each evaluated on every call. With both changes, each slot answers only for its own threshold and its own latch.

Running the first example again under the new lines, a count of 1 plays slot 1 and leaves the other two alone. The following call with 3 passes all three tests; activateSupport1 is already set, so slot 1 is skipped, while slots 2 and 3 both start. A first call with 2 starts slots 1 and 2, and a first call with 4 starts all three. Calls after that start nothing, because every latch involved is set.

Ordinary play, where the count rises by one at a time and each value is seen, comes out as it does today. At 1 only slot 1 starts, at 2 only slot 2 starts because the first latch is closed, and at 3 only slot 3 starts. The latches carry more weight than before, since the conditions now stay true for as long as the stars are held. I want the comment on those fields to say so, because someone removing them as redundant would restart the animations on every call.

I considered remembering the previous count and looping over the values between it and the new one. That would also cover jumps, but it adds a second piece of state beside three latches that already record exactly what has been played, and it needs its own rule for a falling count. Reversing the chain to test 3 first does not help either, since only one branch could still run per call and the lower slots would have to wait for later calls.

Several slots can now start in the same call, so I checked whether they could disturb each other. Each branch works on its own sprite: it sets that sprite's opacity to 255, runs a zoom on it, and runs a move on it that ends with a callback setting the opacity back to 0. Nothing is shared between the three, so two or three of them side by side should be fine. I prefer this to staggering them, which would need timing rules that nothing here asks for.

The three bodies are the same steps repeated, differing only in the sprite and the target of the move: 305, 115 for the first, 415, 115 for the second and 360, 120 for the third. Since they must now behave as three equal cases of one rule, I pull the steps into one private method taking the sprite and the two coordinates. The conditions are then short enough to compare at a glance, which is where this mistake was hiding. The callback captures the sprite parameter, so each call hides its own sprite even when several are running.

I keep the coordinates as int parameters. The present calls pass integer literals to Animations.MoveTo, and an int is accepted whether that method takes integers or floats, whereas a float parameter might not be. The durations, the zoom factor of 1.5 and the "2.1" argument go across unchanged, as does the order of the two sequences, so a single slot's animation runs from the same calls as before.

The move targets are fixed numbers and take no account of jugador's position at that moment. It may be worth asking whether they should follow the ship, but that depends on how Animations.MoveTo interprets them and on who else moves these sprites, both of which need checking elsewhere. It is a separate question from animations that never start, so I leave the values exactly as they are.

A test should drive LogicBullet with chosen sizes of rankStars and look at the opacity of the animation sprites right after the call, since starting sets it to 255. The cases worth pinning are 1 then 3, a first call with 2, a first call with 4, and 3 then 1, where the drop must start nothing. A repeated call at the same count should also leave a finished animation hidden, which guards the latches now that the conditions remain true.

@@ -4,7 +4,7 @@
  * support slots, each with a support, a missile and an animation sprite. AddPersonalSprites must
  * then attach them to a layer before anything shows. Each frame, Actions sets the helice's
  * visibility from the movement and planet state. LogicBullet fires, culls and moves bullets, and
- * plays a one-time slot animation when rankStars reaches one, two or three entries;
+ * plays each slot's one-time animation once rankStars holds at least one, two or three entries;
  * InteractionBulletPlayer checks each enemy bullet against the player.
  */
 using CocosSharp;
@@ -21,8 +21,9 @@
         public CCSpriteSheet spriteSheetHelice;
         public bool activateAnimations = true;
         /// <summary>
-        /// Latches for the one-time support animations in LogicBullet: once one is set, its rank
-        /// count no longer restarts that animation, and nothing in this class clears them.
+        /// Latches for the one-time support animations in LogicBullet. The rank checks there stay
+        /// true while enough stars are held, so these alone keep an animation from restarting on
+        /// every call; nothing in this class clears them.
         /// </summary>
         private bool activateSupport1 = false;
         private bool activateSupport2 = false;
@@ -252,66 +253,36 @@
             // height above the player, matching the x offset used when firing.
             bullets.playerSprite.PositionY = jugador.PositionY + MainActivity.GiveMePercentage(MainActivity.screenTop, 3);
 
-            // Only exact counts of 1, 2 and 3 do anything, each once through its latch; if the
-            // count jumps from 1 to 3 between calls, slot 2's animation never plays.
-            if (jugador.playerCommon.rankStars.Count == 1)
+            // Each slot is checked on its own against the minimum count it needs, so a jump of
+            // several stars between calls still plays every slot reached. The latches keep each
+            // slot to a single play, and counts above 3 add nothing further.
+            if (jugador.playerCommon.rankStars.Count >= 1)
             {
                 if (!activateSupport1)
                 {
                     activateSupport1 = true;
-                    // Shows the animation sprite, then runs a zoom, and separately a move to 305,
-                    // 115 (slot 1's constructor offsets) whose sequence ends with the hide
-                    // callback setting opacity back to 0.
-                    soporteAnimation1.Opacity = 255;
-                    var hide = new CCCallFunc(delegate
-                    {
-                        soporteAnimation1.Opacity = 0;
-                    });
-                    Animations.SequenceAnimationSprite(soporteAnimation1, 1, false,
-                        Animations.ZoomTo(1f, 1.5f, 1.5f, "2.1")
-                    );
-                    Animations.SequenceAnimationSprite(soporteAnimation1, 1, false,
-                        Animations.MoveTo(1f, 305, 115, "2.1"), hide
-                    );
+                    // Moves to slot 1's constructor offsets.
+                    PlaySupportAnimation(soporteAnimation1, 305, 115);
                 }
             }
-            else if (jugador.playerCommon.rankStars.Count == 2)
+
+            if (jugador.playerCommon.rankStars.Count >= 2)
             {
                 if (!activateSupport2)
                 {
                     activateSupport2 = true;
-                    // Same steps for slot 2, moving to its 415, 115 offsets before hiding.
-                    soporteAnimation2.Opacity = 255;
-                    var hide = new CCCallFunc(delegate
-                    {
-                        soporteAnimation2.Opacity = 0;
-                    });
-                    Animations.SequenceAnimationSprite(soporteAnimation2, 1, false,
-                        Animations.ZoomTo(1f, 1.5f, 1.5f, "2.1")
-                    );
-                    Animations.SequenceAnimationSprite(soporteAnimation2, 1, false,
-                        Animations.MoveTo(1f, 415, 115, "2.1"), hide
-                    );
+                    // Moves to slot 2's constructor offsets.
+                    PlaySupportAnimation(soporteAnimation2, 415, 115);
                 }
-            } 
-            else if(jugador.playerCommon.rankStars.Count == 3)
+            }
+
+            if (jugador.playerCommon.rankStars.Count >= 3)
             {
                 if (!activateSupport3)
                 {
                     activateSupport3 = true;
-                    // Same steps for slot 3, moving to 360, 120, the x and y offsets of its
-                    // missile and animation sprites.
-                    soporteAnimation3.Opacity = 255;
-                    var hide = new CCCallFunc(delegate
-                    {
-                        soporteAnimation3.Opacity = 0;
-                    });
-                    Animations.SequenceAnimationSprite(soporteAnimation3, 1, false,
-                        Animations.ZoomTo(1f, 1.5f, 1.5f, "2.1")
-                    );
-                    Animations.SequenceAnimationSprite(soporteAnimation3, 1, false,
-                        Animations.MoveTo(1f, 360, 120, "2.1"), hide
-                    );
+                    // Moves to the x and y offsets of slot 3's missile and animation sprites.
+                    PlaySupportAnimation(soporteAnimation3, 360, 120);
                 }
             }
         }
@@ -340,6 +311,26 @@
                 // ends.
                 Animations.SequenceAnimationSprite(helice, 1, false, Animations.WaitAction(1.2f), delete);
             }
+        }
+
+        /// <summary>
+        /// Shows one slot's animation sprite, then runs a zoom on it, and separately a move to
+        /// posX, posY whose sequence ends with the hide callback setting opacity back to 0. Each
+        /// call touches only the sprite it is given, so several slots can play at the same time.
+        /// </summary>
+        private void PlaySupportAnimation(CCSprite soporteAnimation, int posX, int posY)
+        {
+            soporteAnimation.Opacity = 255;
+            var hide = new CCCallFunc(delegate
+            {
+                soporteAnimation.Opacity = 0;
+            });
+            Animations.SequenceAnimationSprite(soporteAnimation, 1, false,
+                Animations.ZoomTo(1f, 1.5f, 1.5f, "2.1")
+            );
+            Animations.SequenceAnimationSprite(soporteAnimation, 1, false,
+                Animations.MoveTo(1f, posX, posY, "2.1"), hide
+            );
         }
 
         /// <summary>
